While a video scene is waiting to be ended by hand, a single main or secondary action ends it at once. One stray key or button press therefore throws away the rest of an intro or outro, with no way back. We want an optional safeguard, set per scene: the first press only asks the player to confirm, with an optional on-screen prompt, and a second press within a configurable time ends the scene. If the time runs out, the prompt goes away and the scene carries on. Scenes that don't opt in must behave as they do now.

When PerformAction receives MainActionButton or SecondaryActionButton and ManuallyEndThis is true, it clears the flag and calls OnAnimationCompleted straight away. Nothing sits between the press and the exit. The flag is a one-shot gate, so it protects against a second exit, but it does nothing for a player who didn't mean the first press. Both keyboard hotkeys and gamepad presses end up in this method, so either device can end the scene by accident.

The confirmation belongs in the condition that guards the exit, because that is where both input routes meet. Putting it in the keyboard polling would leave the gamepad unprotected, and putting it in OnAnimationCompleted would be wrong, since the name suggests that an animation reaching its natural end probably calls it too, and that path should never ask for confirmation. So I keep the ManuallyEndThis test first and add a second test, IsEndConfirmed, after it. Because of the short circuit, a press while the flag is false still does nothing and can't bring up a prompt.

I considered requiring the button to be held, but PerformAction is only told that an action happened, not that it is still down or has been released, so holding would need new input plumbing for each device. Ignoring presses for the first few seconds would be simpler, yet it only helps at the start and leaves a late stray press just as destructive. Two presses work with the calls that already arrive.

The option is a float, ConfirmEndWindow, in seconds. Zero or less means the first press is accepted immediately, and zero is what existing scenes get, so they keep ending on one press. A separate boolean would allow a meaningless combination of enabled with no time. The prompt is an optional GameObject, ConfirmEndPromptUI, which Start hides and the pending state switches on and off. Without one assigned, the confirmation still works, only silently.

Take ConfirmEndWindow at 2 and a main action at time 10.0 with ManuallyEndThis true. Today the scene ends on that press. With the new condition, the press sets a deadline of 12.0, shows the prompt and leaves ManuallyEndThis true. A press at 11.5 hides the prompt, clears the flag and ends the scene. If the next press comes at 12.5 instead, it is too late to confirm, so it counts as a fresh first press with a deadline of 14.5. With the window at 0, the press at 10.0 ends the scene exactly as before.

One trap is two actions landing in the same frame. Update passes every hotkey that is down this frame to PerformAction, so if main and secondary share a key, or a key and a gamepad button coincide, one physical press could both ask and confirm. I remember Time.frameCount when the request is made and refuse a confirmation from that same frame. That refusal leaves the deadline alone, so the player still has the full window from the first press.

Expiry needs handling in two places. Update takes the prompt down once the deadline has passed, and it does so before the hotkeys are polled. IsEndConfirmed also compares against the deadline itself, because a gamepad press may arrive before this Update runs in a given frame, and a late press shouldn't slip through on that ordering. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the window. The summary at the top of the file says a main or secondary action ends the scene, so it has to mention the second press.

A test should pin down that a window of zero ends on the first press, that two presses in different frames inside the window end the scene once, that two actions in one frame don't, and that a press after the deadline only asks again. It should also check that the prompt is hidden after Start, visible after the first press, and hidden again after either expiry or confirmation.

@@ -1,7 +1,8 @@
 /*
  * Drives an intro or outro video scene and decides which scene comes after it. Gamepad presses,
  * subscribed in Awake and removed in OnDestroy, and keyboard hotkeys polled in Update both go to
- * PerformAction. When ManuallyEndThis is set, a main or secondary action ends the scene through
+ * PerformAction. When ManuallyEndThis is set, a main or secondary action (pressed a second time to
+ * confirm if ConfirmEndWindow is above zero) ends the scene through
  * OnAnimationCompleted, which waits a frame in DelayExit and then loads the next scene chosen from
  * the flags.
  */
@@ -58,6 +59,50 @@
     // Use this for initialization
     void Start()
     {
+        SetConfirmPending(false);
+    }
+
+    /// <summary>
+    /// Seconds in which a second press must follow the first to end the scene. Zero or less ends it
+    /// on the first press.
+    /// </summary>
+    public float ConfirmEndWindow;
+
+    /// <summary>
+    /// Optional prompt, shown only while a second press is awaited.
+    /// </summary>
+    public GameObject ConfirmEndPromptUI;
+
+    private bool isConfirmPending;
+    private float confirmDeadline;
+    private int confirmRequestFrame;
+
+    private bool IsEndConfirmed()
+    {
+        if (ConfirmEndWindow <= 0f)
+        {
+            return true;
+        }
+
+        if (isConfirmPending == true && Time.unscaledTime < confirmDeadline)
+        {
+            // Two actions in one frame may come from a single press, so they do not confirm.
+            return Time.frameCount != confirmRequestFrame;
+        }
+
+        confirmDeadline = Time.unscaledTime + ConfirmEndWindow;
+        confirmRequestFrame = Time.frameCount;
+        SetConfirmPending(true);
+        return false;
+    }
+
+    private void SetConfirmPending(bool pending)
+    {
+        isConfirmPending = pending;
+        if (ConfirmEndPromptUI != null)
+        {
+            ConfirmEndPromptUI.SetActive(pending);
+        }
     }
 
     /// <summary>
@@ -69,6 +114,12 @@
     // Update is called once per frame
     void Update()
     {
+        // No second press came in time, so the prompt goes away and the scene carries on.
+        if (isConfirmPending == true && Time.unscaledTime >= confirmDeadline)
+        {
+            SetConfirmPending(false);
+        }
+
         // Each hotkey whose action is down this frame goes to PerformAction, with no gamepad.
         if (SingletonMonoBehaviour<PlayerProfile>.Instance != null && SingletonMonoBehaviour<PlayerProfile>.Instance.Data != null && SingletonMonoBehaviour<KeyboardInputManager>.Instance != null)
         {
@@ -185,8 +236,9 @@
     {
         if (id == HotkeyId.MainActionButton || id == HotkeyId.SecondaryActionButton)
         {
-            if (ManuallyEndThis == true)
-            {
+            if (ManuallyEndThis == true && IsEndConfirmed() == true)
+            {
+                SetConfirmPending(false);
                 ManuallyEndThis = false;
                 OnAnimationCompleted();
                 return;
